Every payroll window opens under the same fixed title, taken from the page text resources. If someone has two payroll windows open for different divisions or pay groups, nothing in the title bar tells them apart, and code that opens the window has no way to help.

Let the code that opens a payroll window optionally supply a short text to appear after the normal title, separated by a spaced hyphen. The wizard's application title should match the window title. Surrounding blanks should be ignored, and with no text, or only blanks, the title must stay exactly as today.

The title of the payroll frame is settled in one statement: `this.Text` receives whatever the text service returns for `PAGE_TAG + TITLE_TAG`, which is "//PayrollPage//Title". A couple of lines later `WizardConfigurationComponent.ApplicationTitle` is set from `this.Text`. Nothing about the particular window enters into either value, so every payroll window in a session carries an identical caption.

The cause is that there is no route for the information to travel. `PayrollContentWindow` has only a parameterless constructor with an empty body, and `CreateContentWindow` builds the frame from `this.AppShell` alone. The `PayrollFrame` constructor in turn accepts only the shell. A caller that knows which division it is opening payroll for has nowhere to put that knowledge before the title is assigned.

I want the text to pass through constructors: an overload on the content window that takes a string, a read-only field that holds it, and an overload on the frame that takes the shell and the string. A settable property on the frame is the obvious alternative, but the caller deals with the content window and the frame is created later inside `CreateContentWindow`. More importantly, the frame hands its title to the wizard during construction, and the header comment says the wizard elements are initialised there too. A title altered afterwards would need copying to the wizard as well, and whether the wizard would pick it up that late would still have to be checked. With the text known on entry to the constructor, the existing order of steps is enough.

Setting `this.Text` once with the finished title also means the `ApplicationTitle` assignment needs no attention. It already reads `this.Text`, so the wizard gets the same combined string as the caption. If I put the extra text only on the caption, the two would disagree, which is worse than the present sameness. The lookup key stays as it is, so the comment about the two tags joining remains correct, and the base part of the title still comes from the resources.

Suppose the resource text is "Payroll"; that is an assumed value for illustration. Today a window built with `new PayrollContentWindow()` is titled "Payroll", and there is no way to ask for anything else. With the new constructor, passing "North Division" gives "Payroll - North Division" for both the window and the wizard, and passing "  North Division " gives the same result because the text is trimmed before it is joined. Passing null, an empty string or "   " gives plain "Payroll" with no dangling hyphen.

Existing callers must not notice anything. The tests already open the window with `new PayrollContentWindow()`, so that constructor stays public and chains to the new one with null. Keeping it also matters if the shell creates content windows by reflection, which is possible but would have to be checked. The one-argument `PayrollFrame` constructor stays as well and chains with null, so any code that builds the frame directly still compiles and ends up with the title it gets now. With null, the title is the resource string untouched, since the joining step is skipped altogether.

One point of timing deserves thought. The field on the content window is assigned in the constructor body, which runs after the base class constructor. If the base constructor called `CreateContentWindow` itself, the field would still be null and the text would be lost. The present override already relies on `this.AppShell`, which is not passed to the constructor, so the framework probably sets the shell first and asks for the form later. I am comfortable relying on the same order, but a test that actually opens the window would confirm it.

I put the hyphen separator in a constant next to the two tags. It is not a localised resource, and I accept that: a new resource key would mean changing the text files for a piece of punctuation. The normal title goes first so that the window is still recognisable as payroll when the caption is cut short. The header comment describes where the title comes from and what the content window passes on, so it has to mention the optional text too.

Tests should pin down the title for the parameterless constructor, for a real text, for a text with surrounding blanks, and for null and blank texts, comparing each against the resource string and not a hard-coded word. One of them should also compare the wizard's application title with the window title, because that agreement is the part a later change could most easily break. Opening two windows with different texts and checking that their titles differ covers the purpose directly.

@@ -1,6 +1,8 @@
 /*
- * The content window builds a new PayrollFrame tied to its app shell. The frame takes its window
- * title from the page text resources and reuses it as the wizard's application title. It then
+ * The content window builds a new PayrollFrame tied to its app shell and hands it the caller's
+ * optional title context. The frame takes its window title from the page text resources, adds
+ * the context after it when there is one, and reuses the result as the wizard's application
+ * title. It then
  * registers PayrollPage, by assembly file name and full class name, as the wizard element, sets
  * FormattingService as the custom token replacer, and initialises the wizard elements.
  */
@@ -13,13 +15,29 @@
 	/// </summary>
 	public class PayrollContentWindow : FormContentWindow
 	{
-		public PayrollContentWindow()
+		private readonly string titleContext;
+
+		/// <summary>
+		/// Opens the payroll window under its plain title.
+		/// </summary>
+		public PayrollContentWindow() : this(null)
 		{   
+		}
+
+		/// <summary>
+		/// Opens the payroll window with a short text after its title, so that several payroll
+		/// windows can be told apart.
+		/// </summary>
+		/// <param name="titleContext">Text to show after the title, such as a division name.
+		/// Null or blank leaves the title plain.</param>
+		public PayrollContentWindow(string titleContext)
+		{
+			this.titleContext = titleContext;
 		}
 
 		protected override System.Windows.Forms.Form CreateContentWindow()
 		{
-            return new PayrollFrame(this.AppShell);
+            return new PayrollFrame(this.AppShell, this.titleContext);
 		}
 	}
 
@@ -32,8 +50,21 @@
 		private System.ComponentModel.IContainer components;
         private const string PAGE_TAG = "//PayrollPage";
         private const string TITLE_TAG = "//Title";
+        private const string TITLE_SEPARATOR = " - ";
 
-		public PayrollFrame(IAppShell appShell) : base(appShell)
+		/// <summary>
+		/// Creates the frame under its plain title.
+		/// </summary>
+		public PayrollFrame(IAppShell appShell) : this(appShell, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the frame with an optional text after its title.
+		/// </summary>
+		/// <param name="appShell">The app shell the frame belongs to.</param>
+		/// <param name="titleContext">Text to show after the title; null or blank for none.</param>
+		public PayrollFrame(IAppShell appShell, string titleContext) : base(appShell)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -41,7 +72,14 @@
 			WorkflowCentersResources resource = new WorkflowCentersResources();
 
             // The two tags join to "//PayrollPage//Title", the key looked up in the text service.
-            this.Text = resource.TextService.GetText(PAGE_TAG + TITLE_TAG);
+            string title = resource.TextService.GetText(PAGE_TAG + TITLE_TAG);
+            if (titleContext != null && titleContext.Trim().Length > 0)
+            {
+                title = title + TITLE_SEPARATOR + titleContext.Trim();
+            }
+            // The title must be complete here, because the wizard's application title is read
+            // from this.Text below.
+            this.Text = title;
             
             Sage.Windows.Forms.Controls.WizardComponent.WizardElementProperties element = new Sage.Windows.Forms.Controls.WizardComponent.WizardElementProperties();
             WizardConfigurationComponent.ApplicationTitle = this.Text;
